Restarting a level is fragile in three ways. Tapping Restart again while the loading fade is playing starts a second restart. That counts the ad counter and the analytics event twice and can tear down the freshly rebuilt board. A level whose common time is 0 throws during the analytics step, so the restart silently does nothing. If the loading animator never reaches the expected state, the game waits forever behind the loading screen. A restart should run once per request and always finish. In the zero-time case, restart analytics should report 0 percent.

Today `RestartLevel` does nothing but `StartCoroutine ("RestartLevelCoroutine")`. Every press starts a fresh coroutine, and nothing records that one is already running. The coroutine itself has two long real-time waits, one for the show animation and one for the hide animation. A player who taps the button twice, or taps it again while the screen is fading, gets two copies of the whole sequence running a frame or more apart.

The doubled sequence does real damage. Both copies check the fail menu canvas at the very start, before anything is disabled, so both add one to `adcounter` and both send `AnalyticsManager.LevelRestart`. More seriously, the second copy reaches `Destroy (BoardManager.boardHolder.gameObject)` after the first copy has already called `GameManager.RestartLevel()`. That static field then probably points at the new board, so the level the player is about to play gets destroyed. The fix is a single flag that says a restart is in progress. `RestartLevel` returns early while it is set, and the coroutine clears it as its very last statement, after the old menu holders are destroyed.

The flag has to be static rather than per instance. The program builds a RestartButton under each menu it sets up, and the pause, complete and fail menus each carry their own `RestartButtonScript`. The old menus also stay alive until the end of the coroutine. An instance field would only stop double taps on one particular button. I also keep the flag local to this class and add no public surface. Nothing else needs to know about it, and the public `RestartLevel()` signature that the button wiring relies on stays exactly as it is.

Clearing the flag at the end is only safe if the coroutine actually reaches the end. That leads to the second problem. The analytics expression divides by `BoardManager.levelCommonTime`, and the existing comment already says a value of 0 throws `DivideByZeroException`. Inside a coroutine, that exception ends the iterator at that point. Under the present lines, a zero-time level makes the restart button appear dead: no sound, no loading screen, no rebuild. With a guard flag added, the same exception would also leave the flag set forever and lock out every later restart. So the zero case must not throw.

I move the percentage into a small static helper, `UsedTimePercent`. It returns 0 when `levelCommonTime` is 0 and otherwise computes exactly the old expression. The helper keeps the worked example in its comment. The call site computes the value once and hands the same int to both `AnalyticsManager.LevelRestart` and the `Debug.Log`, so the logged text keeps its old form. For levelCommonTime 60 and myTimer 45, both the present and the new lines give (60-45)*100/60 = 25. They send 25 and log "ANALYTICS TIME:   25". For levelCommonTime 0, the present lines throw before the sound plays. The new lines send 0, log "ANALYTICS TIME:   0", and continue with the restart. The only caller-visible difference is that analytics now receives 0 in a case where it previously received nothing at all. I only special-case exactly zero, because that is the one value that breaks the coroutine. Negative totals keep their old result. The helper probably relies on `levelCommonTime` being an int, which the integer-division comment suggests.

The third way the coroutine can fail to finish is the pair of do-while loops. Each loop waits for `GetCurrentAnimatorStateInfo (0).IsName (...)` to become true and has no upper bound. If the animator never enters the state, for example because it is not being updated or the state is missing from the controller, the loop spins forever. The loading screenshot canvas has already been enabled by then, so the game sits behind the loading screen and the new guard would never clear.

Both fades are the same sequence: play a state, wait until the animator reports it, then wait its length in real time. I fold that into one helper coroutine, `PlayLoadingAnimation (stateName)`, and the main coroutine runs it with `yield return StartCoroutine (...)`. The state wait in the helper is bounded by `stateSwitchTimeout`, one second of real time. That is far longer than the frame or two a normal switch takes. If the state still has not been reached when the time runs out, the helper skips the length wait, because the reported state's length would belong to some other animation. The restart then carries on. Keeping the fix in one helper means the bound cannot be added to one fade and forgotten on the other.

I considered a try/finally around the whole coroutine body to clear the flag on any exception. C# allows yield inside try/finally, but the whole body would have to be reindented. It would also only hide failures rather than let the restart complete. Removing the two known ways the sequence stalls or aborts keeps the main coroutine readable and makes the normal path finish. A wider safety net remains possible later.

The helper keeps the real-time waiting. The show fade can begin while `Time.timeScale` is still 0 from the pause menu, because the scale is only set back to 1 after `GameManager.RestartLevel()`. `WaitForSeconds` would never finish there. The old comment tied this to "reset to 1 only below". Inside a shared helper that wording is no longer accurate, so the comment now says the wait works while the time scale is 0 from pause, and the call site notes that the show fade is the case where this matters. The nested `StartCoroutine` is not time-scaled either, so yielding on it behaves like the inline loops did. In the normal path the behaviour is unchanged. The do-while still yields at least one frame, and the wait still lasts the state's length measured from the moment the state is seen.

Everything between the two fades stays as it is: the capture of the old menu holders, the destruction of the board and time line, the level-number decrement when the complete menu is showing, the restore of `Time.timeScale` and `PauseButtonScript.state`, and the final sound and destroys. The coroutine still lives on the button inside a menu holder that is only destroyed in the last lines. So it probably runs to completion before its own GameObject goes away, which is what clearing the flag at the end depends on. This relies on `GameManager.RestartLevel()` not destroying those holders itself, which the existing comments suggest but which still has to be checked.

A test should pin down four things. Two calls to `RestartLevel` in the same frame produce one analytics event, one `adcounter` increment and one board teardown. A press after the sequence ends works again. With `levelCommonTime` 0, the restart completes and reports 0. With an animator that never enters the requested state, the coroutine still reaches the end about two seconds later and hides the loading canvas.

@@ -6,7 +6,19 @@
 
 	//This script restart the game level
 
+	// True while a restart sequence runs. It is shared by all restart buttons, so presses during the fade are ignored
+	private static bool restartInProgress = false;
+
+	// Longest real time to wait for the loading animator to switch to a requested state
+	private const float stateSwitchTimeout = 1f;
+
 	public void RestartLevel() {
+
+		//Ignore presses while a restart is already running
+		if (restartInProgress) {
+			return;
+		}
+		restartInProgress = true;
 
 		StartCoroutine ("RestartLevelCoroutine");
 
@@ -23,11 +35,10 @@
 				PlayerPrefs.SetInt ("adcounter", PlayerPrefs.GetInt ("adcounter") + 1);
 			}
 
-			// This is the percent of level time used, in integer division. Example:
-			// levelCommonTime 60 and myTimer 45 give (60-45)*100/60 = 25. A levelCommonTime of 0
-			// throws DivideByZeroException.
-			AnalyticsManager.LevelRestart (GameManager.levelNumber, (BoardManager.levelCommonTime - (int)GameManager.myTimer) * 100 / BoardManager.levelCommonTime);
-			Debug.Log ("ANALYTICS TIME:   " + ((BoardManager.levelCommonTime - (int)GameManager.myTimer) * 100 / BoardManager.levelCommonTime));
+			// Percent of level time used, see UsedTimePercent
+			int usedTimePercent = UsedTimePercent ();
+			AnalyticsManager.LevelRestart (GameManager.levelNumber, usedTimePercent);
+			Debug.Log ("ANALYTICS TIME:   " + usedTimePercent);
 
 		}
 			
@@ -42,19 +53,8 @@
 		//Play loading animation
 		GameManager.loadingScreenshot.GetComponent<Canvas>().enabled = true;
 
-		GameManager.loadingScreenshot.GetComponent<Animator> ().Play ("LoadingScreenshotBackgroundOnlyShow");
-		do {
-			yield return null;
-		} while (!GameManager.loadingScreenshot.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("LoadingScreenshotBackgroundOnlyShow"));
-
-		//Wait for animation
-		float time = GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-		// Waiting on real time instead of WaitForSeconds still works while Time.timeScale is 0
-		// from pause, because it is reset to 1 only below.
-		float start = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup<start+time) {
-			yield return null;
-		}
+		//Wait for animation. Time.timeScale may still be 0 from pause here, it is reset to 1 only below
+		yield return StartCoroutine (PlayLoadingAnimation ("LoadingScreenshotBackgroundOnlyShow"));
 
 		
 		//Destroy old boardholder and time
@@ -85,17 +85,7 @@
 
 
 		//Play ending loading animation
-		GameManager.loadingScreenshot.GetComponent<Animator> ().Play ("LoadingScreenshotBackgroundOnlyHide");
-		do {
-			yield return null;
-		} while (!GameManager.loadingScreenshot.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("LoadingScreenshotBackgroundOnlyHide"));
-
-		//Wait for it
-		float time2 = GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-		float start2 = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup<start2+time2) {
-			yield return null;
-		}
+		yield return StartCoroutine (PlayLoadingAnimation ("LoadingScreenshotBackgroundOnlyHide"));
 
 		GameManager.loadingScreenshot.GetComponent<Canvas>().enabled = false;
 
@@ -113,6 +103,49 @@
 		Destroy (oldCompleteMenu);
 		Destroy (oldFailMenu);
 
+		//The restart is finished, the next press may start a new one
+		restartInProgress = false;
+
+	}
+
+	//Percent of level time used, in integer division. Example: levelCommonTime 60 and myTimer 45
+	//give (60-45)*100/60 = 25. A levelCommonTime of 0 gives 0 instead of throwing
+	//DivideByZeroException, which would stop the restart halfway.
+	private static int UsedTimePercent() {
+
+		if (BoardManager.levelCommonTime == 0) {
+			return 0;
+		}
+		return (BoardManager.levelCommonTime - (int)GameManager.myTimer) * 100 / BoardManager.levelCommonTime;
+
+	}
+
+	//Plays a loading screenshot animation and waits until it has finished.
+	//Waiting on real time instead of WaitForSeconds still works while Time.timeScale is 0 from pause.
+	IEnumerator PlayLoadingAnimation(string stateName) {
+
+		Animator animator = GameManager.loadingScreenshot.GetComponent<Animator> ();
+		animator.Play (stateName);
+
+		//Wait until the animator has switched to the state, but not forever,
+		//so the restart never hangs behind the loading screen
+		float switchStart = Time.realtimeSinceStartup;
+		do {
+			yield return null;
+		} while (!animator.GetCurrentAnimatorStateInfo (0).IsName (stateName) && Time.realtimeSinceStartup < switchStart + stateSwitchTimeout);
+
+		//The state was never reached, its length is unknown
+		if (!animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
+			yield break;
+		}
+
+		//Wait for animation
+		float time = animator.GetCurrentAnimatorStateInfo (0).length;
+		float start = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < start + time) {
+			yield return null;
+		}
+
 	}
 
 }
